Resuming from the pause menu does not reliably return the game to how it was before pausing. With Music and Sound both stored as 1, the game stays silent after Resume. The instruction text is always shown again, even if it was hidden before the pause. Resume should restore exactly the volume and instruction-text visibility that were in place when Paus was pressed.

Paus does five things: it mutes the listener by setting AudioListener.volume to 0, hides Game_Controller.instance.Instruction_text, shows pausPanel, calls AdController.Instance.ShowSequence (1) and sets Time.timeScale to 0. Resume puts the time scale and the panel back correctly. It does not restore the other two the same way. Volume goes back to 1 only when PlayerPrefs "Music" or "Sound" reads 0, and the comment above that branch admits that with both stored as 1 the listener stays at 0. The instruction text is set active unconditionally, so Resume does not return it to its earlier state; it turns it on. The cause is that Paus throws away what it overwrites, so Resume has to guess.

Two fixes suggest themselves. One is to rework the PlayerPrefs condition, but I cannot be sure what "Music" and "Sound" values mean. Any rule built on them would only be another guess, and it would still ignore a volume that something else set before the pause. The sounder fix is to have Paus record the current AudioListener.volume and the instruction text's activeSelf before it overwrites them, and to have Resume put those exact values back. That makes the class header's promise, that Resume undoes what Paus set, actually true. The stored-preference check in Resume goes away along with its now-false comment.

The state lives in three private fields next to pausPanel: a paused flag, the captured volume (defaulting to 1) and the captured visibility (defaulting to true). The flag matters for two cases. A second Paus while already paused would otherwise record 0 and a hidden text and lose the real values, so only the first Paus captures. A Resume with no Paus before it now leaves volume and instruction text alone and only restarts time and hides the panel, rather than forcing them on. Next and Replay reload the scene and Home loads Main_Menu, which probably gives a fresh controller with fresh fields, so they need no change. Nothing visible to other code changes: UIButtonClick keeps its signature and button names, and Home still loads Main_Menu when sent by message.

Take Music and Sound both stored as 1, volume 1 and instructions showing. Today Paus then Resume leaves the volume at 0 and the text showing. Afterwards the volume is 1 and the text is showing. Now take the instruction text already hidden and volume at 1. Today Resume brings the text back. Afterwards it stays hidden. If Paus is pressed twice before Resume, the captured volume stays 1 and Resume still restores 1.

A test should pause and resume with Music and Sound set to 1 and check that AudioListener.volume ends at its pre-pause value. It should also pause with the instruction text hidden and check that it is still hidden after Resume. A third case should call Paus twice and check that Resume still restores the original volume.

@@ -65,6 +65,11 @@
 
 	public GameObject pausPanel;
 
+	// What Paus found before muting and hiding, so Resume can put back exactly that.
+	bool paused;
+	float volumeBeforePause = 1;
+	bool instructionsBeforePause = true;
+
 
 	public void UIButtonClick(string btnName){
 
@@ -98,6 +103,14 @@
 			break;
 		case "Paus" :
 			
+			// Only the first Paus records the state; a second one would capture the muted,
+			// hidden values and Resume could no longer restore the real ones.
+			if (!paused) {
+				volumeBeforePause = AudioListener.volume;
+				instructionsBeforePause = Game_Controller.instance.Instruction_text.gameObject.activeSelf;
+				paused = true;
+			}
+
 			AudioListener.volume = 0;
 
 			Game_Controller.instance.Instruction_text.gameObject.SetActive(false);
@@ -109,14 +122,13 @@
 			break;
 		case "Resume" :
 			
-			// Volume returns to 1 only when Music or Sound is stored as 0; with both stored as 1
-			// the listener stays at the 0 that Paus set.
-			if (PlayerPrefs.GetInt ("Music") == 0 || PlayerPrefs.GetInt ("Sound") == 0) {
-				
-				AudioListener.volume = 1;	
+			// Puts back the volume and instruction text that Paus found, whatever Music and
+			// Sound are stored as; a Resume without a Paus before it leaves both as they are.
+			if (paused) {
+				AudioListener.volume = volumeBeforePause;
+				Game_Controller.instance.Instruction_text.gameObject.SetActive(instructionsBeforePause);
+				paused = false;
 			}
-			
-			Game_Controller.instance.Instruction_text.gameObject.SetActive(true);
 
 			Time.timeScale = 1;
 			pausPanel.SetActive (false);
